The stamina panel's banner shows time ranges written into the code, while the slot list beside it shows the ranges from the configs. If a configured range changes, the two contradict each other. The banner should show the configured range, falling back to today's text for a slot without a config. The list should also make clear which slot the banner refers to, by fading the labels of the others. Tapping the gray button outside all claim windows should say when claiming is possible. The claim rules, the hours at which the banner moves on and the panel with no configs stay as they are.

The panel tells the player the claim time twice. In SetVO each row of the slot list gets config.GetTime, so the list follows the configs. In checkedGet the banner gets one of three literals, "21:00-23:00", "17:30-19:30" or "11:30-13:30", picked by the server clock. Nothing ties the two together, so they agree only as long as the configs happen to hold the same ranges.

The stamina amount on the banner does not have this problem. SetVO strips the reward text down to the number, puts it in the list and keeps a copy in tili1, tili2 or tili3, and the banner reads that copy. The time range deserves the same treatment: cached next to the amount, at the moment the list label is filled, and read from there.

Take a second slot configured as "18:00-20:00" with a reward of 体力(50), and a server time of 14:00. currentime is 1400, which falls in the band after 1330 up to 1930. Under the present lines the list says 18:00-20:00 and 50, while the banner says 17:30-19:30 and 50. With the cached text the banner says 18:00-20:00 and 50, the same as the list.

Adding time1, time2 and time3 beside the existing three strings would work, but the if chain in SetVO would grow a second assignment in every arm, and the banner code would need its own three-way choice again. The slot is already an index in SetVO, so I turn the cache into two arrays, tiliTexts and timeTexts. The chain then shrinks to a single assignment per text, and the banner needs only a slot index.

A slot without a config needs some thought. Today the banner still shows the literal range for it, with an empty amount. If timeTexts started out empty, such a slot would lose its time text, which nobody wants. So timeTexts starts with the three current literals and SetVO overwrites only the entries it has configs for. A panel with fewer than three configs keeps a readable banner.

The banner choice also sits inside the loop over data, although it depends only on the clock. Every pass writes the same texts again. I move the HHMM number above the loop, choose the slot once in GetBannerSlot and let ShowBanner write the labels. The band limits move over unchanged: after 1930 up to 2300 gives index 2, after 1330 up to 1930 gives index 1, and everything else gives index 0.

Moving it out of the loop has one trap. With an empty list the loop body never runs, so today the banner is left alone. That case is real, because NewActivityPanel passes an empty list when it has no data, and also when no activity has Type 3. An unconditional call would start showing 11:30-13:30 on a panel with nothing to claim. The check on data.Count keeps the present behaviour there.

The first band does one more thing besides the text: it switches sprite_Linqu and buttonbg according to IsRewardCanGet of the config at hand. That part depends on is_conne, so it has to stay in the loop. I leave the condition and its inner branches where they are, take out only the two label assignments, and give the block a comment that describes what remains. The other two bands held nothing but text, so they go entirely.

The panel also never says which row the banner stands for, so the player has to match the time strings by eye. ShowBanner knows the slot index, so it can set the alpha of the time and stamina labels: full for the slot on the banner, half for the other two. I prefer alpha over color, because the panel already uses alpha for sprite_Linqu and a fixed color would overwrite whatever the layout gives these labels. The layout probably has them at full alpha; that is worth a look in the scene, since the banner's row is set to 1.

The third place where the time matters is the refusal in setInfo. While the button is gray, a tap says only 未到领取时间. The player learns that it is too early but not when to come back. The message can take labeltime.text, which is by definition what the banner shows at that moment, so the two cannot drift apart.

At 20:00 currentime is 2000, the banner slot is the third, and the time lies outside all three claim windows. With the third slot configured as 21:00-23:00, a tap on the gray button today gives 未到领取时间. With the new text it gives 未到领取时间，21:00-23:00可领取.

Gray does not always mean that the time is wrong, though. The button can probably also be gray inside a window, when the config is not yet marked as claimable. Telling someone at 18:00 that claiming is possible from 17:30 to 19:30 would only confuse them. Outside every window both bounds are 0, so labtimeB == 0 separates the two cases, and inside a window the short message stays exactly as it is.

I deliberately leave the hours themselves alone. The bands for the banner and the windows for claiming are still fixed numbers, so in the 18:00-20:00 example the banner moves on to the third slot after 19:30. Deriving the bands from GetTime while the claim windows stay fixed would create a new disagreement, and changing the windows alters when a reward can be claimed. That is a separate decision; this one is about what the panel says.

A test should pin the band edges through the banner: 1330 still gives the first slot and 1331 the second, 1930 the second and 1931 the third, 2300 the third and 2301 the first. It should check that a configured range differing from the usual one reaches both the list and the banner, that a missing third config still shows 21:00-23:00, and that an empty list leaves the banner and the label alphas untouched. For the refusal, one case outside the windows and one gray case inside a window cover both messages.

@@ -19,11 +19,17 @@
     List<UILabel> timeList;
     List<UILabel> tiliList;
     /// <summary>
-    /// Stamina texts of slots 1 to 3, which checkedGet shows in labelTiliNum.
-    /// </summary>
-    string tili1 = string.Empty;
-    string tili2 = string.Empty;
-    string tili3 = string.Empty;
+    /// Stamina and time texts of slots 1 to 3 at index 0 to 2, which ShowBanner puts on the banner.
+    /// SetVO overwrites them from the configs; the time texts start with the usual ranges, for a
+    /// slot that has no config.
+    /// </summary>
+    string[] tiliTexts = { string.Empty, string.Empty, string.Empty };
+    string[] timeTexts = { "11:30-13:30", "17:30-19:30", "21:00-23:00" };
+    /// <summary>
+    /// Alpha of the slot list's labels for the slot on the banner and for the other two.
+    /// </summary>
+    private const float bannerSlotAlpha = 1f;
+    private const float otherSlotAlpha = 0.5f;
 
     private GameObject redTipObj = null;
     public UILabel labelTiliNum;
@@ -127,7 +133,16 @@
         // The gray default color that checkedGet sets serves as the not-claimable flag.
         if (buttonSet.defaultColor == Color.gray)
         {
-            UITool.ShowFloatMsg("未到领取时间", 2f);
+            // Outside every claim window labtimeB is 0, and the message names the range on the
+            // banner. Inside a window that range is already running, so it is left out.
+            if (labtimeB == 0)
+            {
+                UITool.ShowFloatMsg("未到领取时间，" + labeltime.text + "可领取", 2f);
+            }
+            else
+            {
+                UITool.ShowFloatMsg("未到领取时间", 2f);
+            }
             return;
         }
         // The callback leaves IsRewardCanGet unchanged, so the claimed look it sets lasts until
@@ -151,22 +166,12 @@
         {
             ActivityConfig config = configs[i];
             timeList[i].text = config.GetTime;
+            timeTexts[i] = config.GetTime;
             // Keeps only the amount, so 体力(50) becomes 50.
             string str = config.Rewards.Replace("体力", string.Empty)
                 .Replace("(", string.Empty).Replace(")", string.Empty).Replace("（", string.Empty).Replace("）", string.Empty);
             tiliList[i].text = str;
-            if (i == 0)
-            {
-                tili1 = tiliList[0].text;
-            }
-            else if (i == 1)
-            {
-                tili2 = tiliList[1].text;
-            }
-            else if (i == 2)
-            {
-                tili3 = tiliList[2].text;
-            }
+            tiliTexts[i] = str;
         }
         checkedGet();
         TimerMgr.Instance.AddCallBack(checkedGet, TimerMgr.RepeatType.OneSecond);
@@ -182,6 +187,13 @@
         }
         cueTime = 0;
         DateTime nowtime = (new System.DateTime(UIDataManager.Instance.serverTicks)).ToLocalTime();
+        // HHMM as one number: 19:45 gives 1945.
+        int currentime = nowtime.Hour * 100 + nowtime.Minute;
+        // Without any config the banner and the slot list stay as they are.
+        if (data.Count > 0)
+        {
+            ShowBanner(GetBannerSlot(currentime));
+        }
         for (int i = 0; i < data.Count; i++)
         {
             ActivityConfig is_conne = data[i];
@@ -190,15 +202,10 @@
             string arrtime1 = arrtime[0].Replace(":", string.Empty);
             string arrtime2 = arrtime[1].Replace(":", string.Empty);
 
-            // HHMM as one number: 19:45 gives 1945.
-            int currentime = nowtime.Hour * 100 + nowtime.Minute;
-            // Banner: after 19:30 up to 23:00 shows slot 3, after 13:30 up to 19:30 shows slot 2,
-            // and any other time shows slot 1, so 14:00 (1400) shows slot 2's text. Only the first
-            // band also updates the claim state here.
+            // While the banner shows slot 3, after 19:30 up to 23:00, the claim state is updated
+            // here as well, so also before that slot's window opens.
             if (1930 < currentime && currentime <= 2300)
             {
-                labeltime.text = "21:00-23:00";
-                labelTiliNum.text = tili3;
                 if (is_conne.IsRewardCanGet == 2)
                 {
                     sprite_Linqu.alpha = 0f;
@@ -209,16 +216,6 @@
                     sprite_Linqu.alpha = 1f;
                     buttonbg.SetActive(false);
                 }
-            }
-            else if (1330 < currentime && currentime <= 1930)
-            {
-                labeltime.text = "17:30-19:30";
-                labelTiliNum.text = tili2;
-            }
-            else
-            {
-                labeltime.text = "11:30-13:30";
-                labelTiliNum.text = tili1;
             }
 
             // The matched range sets cab1: 17:30–19:30 gives 2, 11:30–13:30 gives 1 and
@@ -302,6 +299,39 @@
         }
     }
 
+    /// <summary>
+    /// Index of the slot that the banner shows: after 19:30 up to 23:00 slot 3, after 13:30 up to
+    /// 19:30 slot 2, and any other time slot 1, so 14:00 (1400) gives index 1.
+    /// </summary>
+    int GetBannerSlot(int currentime)
+    {
+        if (1930 < currentime && currentime <= 2300)
+        {
+            return 2;
+        }
+        if (1330 < currentime && currentime <= 1930)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts one slot's time and stamina texts on the banner and fades the other slots' labels, so
+    /// that the list shows which slot the banner stands for.
+    /// </summary>
+    void ShowBanner(int slot)
+    {
+        labeltime.text = timeTexts[slot];
+        labelTiliNum.text = tiliTexts[slot];
+        for (int i = 0; i < timeList.Count; i++)
+        {
+            float alpha = i == slot ? bannerSlotAlpha : otherSlotAlpha;
+            timeList[i].alpha = alpha;
+            tiliList[i].alpha = alpha;
+        }
+    }
+
     public void SetTIleTIps(GameObject obj)
     {
         redTipObj = obj;
